The two StartLoad tests can pass without exercising what they describe. If the second-chance notice undoes nothing, or the undo has already finished when StartLoad is clicked, or the last fling leaves the board as it was, the final comparison can still hold. The check that every puck's sprite shows also passes when there are no pucks at all. Each of these cases should fail at the step that went wrong. The plain reload should also be shown to leave the board settled on the saved move. Every existing check must stay.

Both tests end by comparing the board with a saved one, and that comparison only means something if the steps before it did their work. In the lines I am looking at, several of those steps are assumed. The comments say that the undo lays the board and that its pieces still move when the button is clicked, but no assertion backs either statement. If timing or setup drifts, the tests can stay green while covering nothing.

In the plain reload test, the board is read into saved straight after the two-second wait. Suppose the second-chance notice does nothing. Then saved is simply the board the flings left, call it B. The next fling of the 16 puck probably stores B as its own move, StartLoad lays B again, and the final equality holds, although no undo ever ran. If I read the board before the notice and require it to differ from saved, that input gives B against B and fails right there. A working undo takes back the second fling, so the two boards differ and the test goes on.

The interrupted undo test has two such gaps. The first is the moment of the click: the wait of 0.1 s, the click and the wait of 2 s sit in one Do call, so there is no point at which to look at the board in between. If the undo ever finishes in under 0.1 s, the test silently becomes one about a click on a resting board. Splitting the call lets me require at least one PuckUndoBehaviour just before the click. The existing final check already looks for that component under PoolManagerPuck, so a moving piece probably carries it there. That is the one assumption to confirm when the test is run, because the new check depends on it.

The second gap is the third fling. The test expects the board from before the second fling, which is only a distinct result if the undo alone would have laid another one. Say the boards are B before the second fling, C after it and D after the third. The undo alone lays C, and the click has to bring back B. If C equalled B, or if the third fling changed nothing and so perhaps saved no move, a click that did nothing could still end on B. Requiring C to differ from B, and the board after the third fling to differ from C, rules out both.

The closing checks have an edge of their own. Assert.All passes on an empty collection, so with zero pucks under the pool the sprite check succeeds today. Requiring the collection to be non-empty first makes that input fail, while a board with four visible pucks passes as before. The check for leftover PuckUndoBehaviour components needs no such guard, since emptiness is exactly what it asks for.

The plain reload test wants the same closing checks in two places: after its undo, so that saved is read from a finished board, and after the reload. I therefore put them in one small private method of the test class instead of writing them out three times. The interrupted test calls it too, and loses nothing, because both of its assertions move there unchanged in meaning.

After the reload, the present lines look only once, 0.3 s after the click. A board that matches at that instant but still has pieces under way would pass. I keep that early comparison, because it pins down how soon the saved move shows, and follow it with a further two seconds, the settled checks and the same comparison. Two seconds is the wait these tests already give an undo to finish, so I introduce no new timing guess.

I considered lengthening or shortening the existing waits instead, but that only moves the point at which a test goes hollow and reports nothing when it does. I also leave the fling speeds and the order of steps alone. What the tests pin down afterwards is that each step took effect, then the same final boards as now. The cost is about two more seconds of waiting in one test.

@@ -16,6 +16,19 @@
 /// <summary>The debug screens' GUI buttons, clicked by their labels.</summary>
 public class DebugTests
 {
+    /// <summary>
+    /// Checks that no undo is under way: the board has pucks, each one's sprite shows, and no
+    /// PuckUndoBehaviour is left.
+    /// </summary>
+    private static void AssertBoardIsSettled()
+    {
+        PuckGeneric[] pucks = PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>();
+        // Assert.All passes on an empty board, so that case is ruled out first.
+        Assert.NotEmpty(pucks);
+        Assert.All(pucks, p => Assert.True(p.MySprite.enabled));
+        Assert.Empty(PoolManagerPuck.Instance.GetComponentsInChildren<PuckUndoBehaviour>());
+    }
+
     [Fact]
     public void TheTestScreensButtonChecksTheInternet() => Isolated.Run(() =>
     {
@@ -50,13 +63,18 @@
         world.Do("wait 3.5");
         Fling(world, pucks[2], -3f, 0);
         world.Do("wait 3.5");
+        // the board that the undo has to take back
+        string played = Pucks();
         // An undo is chosen as the reward before the second-chance notice, and the two-second wait
         // lets that undo finish laying the board.
         GUIController.Instance.RewardType = ButtonsRewardType.UndoReward;
         Notify("Gameplay.Loose.SecondChance");
         world.Do("wait 2");
+        AssertBoardIsSettled();
         // the board of the saved move, as the undo lays it
         string saved = Pucks();
+        // A notice that undid nothing would leave the played board here.
+        Assert.NotEqual(played, saved);
         // The puck is looked up afresh by its Score rather than taken from pucks, because the undo
         // has laid the board again.
         Fling(world, PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>().First(p => p.Score == 16), -3f, 0);
@@ -66,6 +84,10 @@
         Assert.NotEqual(saved, Pucks());
 
         world.Do("click StartLoad", "wait 0.3");
+        Assert.Equal(saved, Pucks());
+        // The load must also come to rest on the saved move, not only pass through it.
+        world.Do("wait 2");
+        AssertBoardIsSettled();
         Assert.Equal(saved, Pucks());
         Assert.Empty(Debug.Exceptions);
     });
@@ -82,19 +104,25 @@
         string saved = Pucks();
         Fling(world, pucks[2], -3f, 0);
         world.Do("wait 3.5");
+        // The board that the undo would lay if StartLoad did nothing. It must differ from the
+        // saved one, and the third fling must change it, or the last comparison proves nothing.
+        string last = Pucks();
+        Assert.NotEqual(saved, last);
         Fling(world, pucks[1], 0, 3f);
         world.Do("wait 3.5");
+        Assert.NotEqual(last, Pucks());
         GUIController.Instance.RewardType = ButtonsRewardType.UndoReward;
         Notify("Gameplay.Loose.SecondChance");
 
         // StartLoad is clicked 0.1 s after the notice, while the undo's pieces still move. The
         // board must then match the one from before the second fling.
-        world.Do("wait 0.1", "click StartLoad", "wait 2");
+        world.Do("wait 0.1");
+        // An undo that had already finished would make this a click on a resting board.
+        Assert.NotEmpty(PoolManagerPuck.Instance.GetComponentsInChildren<PuckUndoBehaviour>());
+        world.Do("click StartLoad", "wait 2");
         Assert.Equal(saved, Pucks());
-        // Every puck's sprite shows and no PuckUndoBehaviour is left, so the interrupted undo
-        // leaves no piece half-moved.
-        Assert.All(PoolManagerPuck.Instance.GetComponentsInChildren<PuckGeneric>(), p => Assert.True(p.MySprite.enabled));
-        Assert.Empty(PoolManagerPuck.Instance.GetComponentsInChildren<PuckUndoBehaviour>());
+        // The interrupted undo leaves no piece half-moved.
+        AssertBoardIsSettled();
         Assert.Empty(Debug.Exceptions);
     });
 }
